A data provider definition can only report the attribute groups, discovery attribute groups and task handlers that its definition factory returns. A subclass that needs one more of any of these, on top of what the factory supplies, has to provide a different factory just for that. Let a subclass contribute extra items of each of the three kinds, reported after the factory's own. Repeated calls must not pile up duplicates, and the factory's lists must stay untouched. A failure while supplying extras should be reported the way a factory failure is. Definitions that contribute nothing must behave exactly as today.

The three list getters each hand back whatever the factory returns: inside the try, the attribute group getter simply returns the result of getAttributeGroups on dataProviderDefinitionFactoryEx, and the discovery and task handler getters do the same with their own calls. The header comment describes the arrangement: a subclass supplies getContext, build takes the factory from that context, and the getters delegate. So the only influence a subclass has over the reported lists is the choice of context, and through it the factory.

That is coarse when the need is small. A definition that wants the factory's groups plus one of its own has to wrap or replace the whole factory, including the parts it does not care about. The base class is where the lists pass through on their way out, so it is the natural place to let a subclass add to them.

I considered a hook that receives the factory's list and returns an adjusted one. It is more flexible, since it could also remove or reorder, but it invites an override to call Add on the list it is given. If the factory hands out the same list instance each time, which it may well do, every getter call would then add the item again. Guarding against that means always passing a copy, and then even definitions with no override would return a different list object from the one they return now. Asking the subclass only for the additional items avoids both problems.

So there will be three protected virtual methods, one for each kind of list, whose defaults return an empty list. They are virtual and not abstract because existing subclasses have to keep compiling without supplying them. A single generic helper does the joining, so the rule about copying is written once and the three getters cannot drift apart.

The helper has two outcomes. With nothing to add, it returns the factory's list itself, the same object as today, even if that happens to be null. With something to add, it builds a new list from the factory's items, appends the additional ones and returns that. Suppose the factory returns groups A and B and a subclass wants to contribute C. Under the present lines the getter gives A, B, and the subclass has no say at that point. Under the new lines it gives A, B, C. A second call gives A, B, C again and not A, B, C, C, because the factory's own list never received C.

The order is deliberate. The factory's items keep their positions and the extras follow, so anything that depends on the position of an existing group or handler is not disturbed by a contribution. I do not look for clashes: if a subclass contributes an item that the factory already supplies, both appear. Deciding that two groups are the same would need knowledge of their identity that this class has no reason to hold.

The additional methods are called inside the existing try, after the factory call. An ApplicationException thrown by an override is therefore caught by the same handler as one from the factory. If getting the additional attribute groups fails with "bad file", the caller sees "Unable to retrieve Attribute Groups with error message: bad file", the form that the comment in that catch already gives for a factory error. Other exception types pass through, as they do for the factory. If the factory call itself throws, the subclass is not asked at all.

Null needs a word. An override that returns null breaks the contract and fails on the Count check, so the comment on each method says not to do it. A factory that returns null alongside a real contribution fails when the combined list is constructed; I leave that as an error, because quietly treating a missing list as empty would hide a faulty factory. Without a contribution such a null still passes through as it does now.

The header comment has to change too, since it names only getContext as something a subclass supplies and speaks only of exceptions from the factory. I leave configuration variables and the data provider initializer out of this. Each is a single object and not a list, so appending has no meaning there. Whether contributed task handlers need any preparation beyond being listed is probably the business of whoever consumes them, and is worth checking before the first real override.

Tests should pin down that a subclass without overrides gets the very same list instance the factory returned, for all three kinds. With an override, they should check the order, that the factory's list still has its original count afterwards, and that two successive calls return equal contents. One more case should throw an ApplicationException from an override and compare the resulting message with the one a factory failure produces.

@@ -1,7 +1,9 @@
 /*
  * Base for data provider definitions. A subclass supplies getContext, and build takes the
  * definition factory from that context. The getters then delegate to the factory, so build must
- * run first or they throw. An ApplicationException from the factory is rethrown with a new message
+ * run first or they throw. A subclass may also override the getAdditional methods to report its own
+ * attribute groups, discovery attribute groups and task handlers after those of the factory. An
+ * ApplicationException from the factory or from those methods is rethrown with a new message
  * that embeds only the original message, dropping its inner exception and stack trace; other
  * exception types pass through unchanged.
  */
@@ -35,7 +37,9 @@
 			}
 
 			try {
-				return dataProviderDefinitionFactoryEx.getAttributeGroups();
+				return appendAdditional(
+					dataProviderDefinitionFactoryEx.getAttributeGroups(), getAdditionalAttributeGroups()
+				);
 			} catch (ApplicationException e) {
 				// For example, a factory error "bad file" surfaces as "Unable to retrieve
 				// Attribute Groups with error message: bad file".
@@ -49,7 +53,9 @@
 			}
 
 			try {
-				return dataProviderDefinitionFactoryEx.getDiscoveryAttributeGroups();
+				return appendAdditional(
+					dataProviderDefinitionFactoryEx.getDiscoveryAttributeGroups(), getAdditionalDiscoveryAttributeGroups()
+				);
 			} catch (ApplicationException e) {
 				throw new ApplicationException("Unable to retrieve Discovery Attribute Groups with error message: " + e.Message);
 			}
@@ -61,7 +67,9 @@
 			}
 
 			try {
-				return dataProviderDefinitionFactoryEx.getTaskHandlers();
+				return appendAdditional(
+					dataProviderDefinitionFactoryEx.getTaskHandlers(), getAdditionalTaskHandlers()
+				);
 			} catch (ApplicationException e) {
 				throw new ApplicationException("Unable to retrieve task handlers with error message: " + e.Message);
 			}
@@ -99,6 +107,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Attribute groups to report after those of the factory. Called by each getAttributeGroups
+		/// once the factory has answered. The default adds none; an override must not return null.
+		/// </summary>
+		protected virtual List<IAttributeGroup> getAdditionalAttributeGroups() {
+			return new List<IAttributeGroup>();
+		}
+
+		/// <summary>
+		/// Discovery attribute groups to report after those of the factory. Called by each
+		/// getDiscoveryAttributeGroups once the factory has answered. The default adds none; an
+		/// override must not return null.
+		/// </summary>
+		protected virtual List<IDiscoveryAttributeGroup> getAdditionalDiscoveryAttributeGroups() {
+			return new List<IDiscoveryAttributeGroup>();
+		}
+
+		/// <summary>
+		/// Task handlers to report after those of the factory. Called by each getTaskHandlers once
+		/// the factory has answered. The default adds none; an override must not return null.
+		/// </summary>
+		protected virtual List<ITaskHandler> getAdditionalTaskHandlers() {
+			return new List<ITaskHandler>();
+		}
+
+		/// <summary>
+		/// Returns the factory's own list when there is nothing to add. Otherwise builds a new list,
+		/// so the factory's list is never changed and repeated calls do not add the same items twice.
+		/// </summary>
+		private static List<T> appendAdditional<T>(List<T> factoryItems, List<T> additionalItems) {
+			if (additionalItems.Count == 0) {
+				return factoryItems;
+			}
+
+			List<T> combinedItems = new List<T>(factoryItems);
+			combinedItems.AddRange(additionalItems);
+			return combinedItems;
+		}
+
 		private void validateFactory(String message) {
 			if (dataProviderDefinitionFactoryEx == null) {
 				throw new ApplicationException(message);
